The unlock and reset test only checks how the map looks afterwards: Level30's sprite and the stars. Nothing shows that Unlock makes a level that was closed in a fresh run playable, or that Reset makes it unplayable again while level 1 stays open. The test should cover what a player actually gets from these two Menu buttons: which taps load a level and which do nothing.

Today `UnlockOpensEveryLevelWithThreeStarsAndResetClearsThem` clicks Unlock in the Menu and then prints `Map/Level30`, `Map/Level30/Star3` and `Map/Icon` on the map. It asserts an `Unlocked` sprite and an active third star. After Reset it asserts a `Locked` sprite on Level30 and an inactive first star on level 1. Every check is on what the map draws. A bug that changes the sprite but not the open state of a level would pass, and so would one that locks level 1 along with the rest.

I want the test to follow each button with taps. The tap test already shows that a click on locked `Map/Level5` leaves the loading view hidden in a fresh run. Level 5 is the natural probe. After Unlock, a tap on it should go through the loading view and land in its scene. After Reset, a tap on it should do nothing again, and a tap on level 1 should still load level 1. I also print `Map/Level5` and `Map/Level1` in the existing map runs, so the sprite and the open state can be compared for the same level. I am not writing a separate test because the unlock and reset state is exactly what this test already builds up across its shared `PlayerRun`.

Level 5's position is not pinned anywhere in the file. So its sprite line is matched with `Assert.Matches` and any position, not with an exact `Contains`. Level 1's position, `(-10, -1.5)`, is already pinned in the map test, so an exact check is fine there. The negative check has to be `DoesNotContain("Loading theme")` and not `"Loading"`, because the run also prints `Canvas/LoadingView`, which contains that word.

Timing matters. The tap test needs about 5.2 s after the click on Level1 to reach `scene level1_1`, including the icon's move. Level 5 is farther from the icon, so I give that tap 7 s. Level 1 gets 6 s. The scene and analytics lines follow the pattern seen for level1_3: `scene level1_5` and then `Fabric analytics level start = 5`, with the loading line `Loading theme 1, level 5` before them. Each `Run` resets `p.output`, as the exact `Assert.Equal` in the LevelFailed test shows, so each assertion only sees its own run.

As an example, take the run right after Unlock. Today it yields only the Level30 and icon lines. With the new checks it also yields a `Map/Level5: ... sprite=Unlocked` line. A following tap on Level5 ends in `scene level1_5\nFabric analytics level start = 5\n`. After Reset, the same tap prints `Canvas/LoadingView: active=False` and no loading line. A tap on Level1 still ends in `scene level1_1\nFabric analytics level start = 1\n`. No existing assertion changes.

@@ -90,15 +90,32 @@
     {
         var p = new PlayerRun();
         p.Run("Menu", "click Canvas/UnlockButton");
-        p.Run("LevelMap", "wait 0.1", "print Map/Level30", "print Map/Level30/Star3", "print Map/Icon");
+        p.Run("LevelMap", "wait 0.1", "print Map/Level30", "print Map/Level30/Star3", "print Map/Level5", "print Map/Icon");
         // Unlock opens every level up to Level30, at x 106, with all three stars.
         Assert.Contains("Map/Level30: active=True pos=(106, 1.5) sprite=Unlocked", p.output);
         Assert.Contains("Map/Level30/Star3: active=True", p.output);
+        // Level 5, locked in a fresh run, is open too.
+        Assert.Matches("Map/Level5: active=True pos=\\([^)]*\\) sprite=Unlocked", p.output);
+        // A tap on it now loads it through the loading view.
+        p.Run("LevelMap", "wait 0.1", "click Map/Level5", "wait 7");
+        Assert.Contains("Loading theme 1, level 5\n", p.output);
+        Assert.EndsWith("scene level1_5\nFabric analytics level start = 5\n", p.output);
         p.Run("Menu", "click Canvas/ResetButton");
-        p.Run("LevelMap", "wait 0.1", "print Map/Level30", "print Map/Level1/Star1");
+        p.Run("LevelMap", "wait 0.1", "print Map/Level30", "print Map/Level1/Star1", "print Map/Level5", "print Map/Level1");
         // Reset locks the levels again and clears the stars of level 1.
         Assert.Contains("Map/Level30: active=True pos=(106, 1.5) sprite=Locked", p.output);
         Assert.Contains("Map/Level1/Star1: active=False", p.output);
+        Assert.Matches("Map/Level5: active=True pos=\\([^)]*\\) sprite=Locked", p.output);
+        // Level 1 stays open after the reset.
+        Assert.Contains("Map/Level1: active=True pos=(-10, -1.5) sprite=Unlocked", p.output);
+        // A tap on level 5 loads nothing and leaves the loading view hidden.
+        p.Run("LevelMap", "wait 0.1", "click Map/Level5", "wait 1.5", "print Canvas/LoadingView", "wait 1");
+        Assert.Contains("Canvas/LoadingView: active=False", p.output);
+        Assert.DoesNotContain("Loading theme", p.output);
+        // A tap on level 1 still loads it.
+        p.Run("LevelMap", "wait 0.1", "click Map/Level1", "wait 6");
+        Assert.Contains("Loading theme 1, level 1\n", p.output);
+        Assert.EndsWith("scene level1_1\nFabric analytics level start = 1\n", p.output);
     }
 
     [Fact]
